The tests that delete an incident, run the "Escalate incident" action and link records look almost only at the state after the call. A helper that does nothing, or that touches the wrong record as well, can still pass some of them. I want these tests to prove that the call caused the change and that the records it does not name stay as they were. Unlinking should also be covered for the CINamedRel relationship, from both ends, and the unlink of a category should have its reported status checked. Every existing check should remain in force.

The weakness I want to close is in what these tests conclude from their last assertions. DeleteRemovesTheIncident creates one incident, deletes it and asserts that reading its RecId gives null. Nothing before the delete shows that the same read ever gives anything else. If CreateObject answers with a RecId but the record cannot be read back, the final Assert.Null holds for the wrong reason. The check on the status "Success" covers only what the helper reports about itself.

The second gap in that test is scope. There is only one incident in play, so a delete that removes more rows than the one asked for looks the same as a correct delete. A second incident with the subject "Keep me" settles this. I read both incidents before the delete, and afterwards I expect null for the first one and the unchanged Subject for the second one.

The escalation test has the same shape. It creates an incident with only a Subject, runs the action and compares Priority with "1". Suppose a new incident already started at priority 1 and the action did nothing. The present line would compare "1" with "1" and pass. With the new lines, the Priority read before the action is also "1", so Assert.NotEqual fails and says that the test has no power. If the priority starts at, for example, "3" and becomes "1", both checks pass and the change is attributable to the action.

I also want a bystander incident there. RunAction.Run receives one RecId, and an UpdateObject action that ignored it would change other incidents too. I do not know which priority a new incident should have, so I do not hard-code one for the bystander. I read its Priority before the action and require the same value afterwards. That also holds when the value is null, because the read ends in Value?.ToString().

The starting priority is the one assumption in that test. I expect that a fresh incident does not begin at 1, since an escalation would otherwise have nothing to do, but the seeded defaults still have to be checked. If the assumption turns out to be wrong, the right answer is to give the test an incident with another starting priority, not to drop the check, because the present assertion would then prove nothing.

The CINamedRel test links a hub to a printer and reads each one from the other. Its exact comparisons are good, because an extra entry makes them fail. However, it never shows that the two computers start without links, and it stops after linking. Unlinking through this relationship is not exercised in it at all, although the category test already shows that the same helper accepts a LinkEntry whose action is "unlink".

I add a third computer, a scanner, and give the test two stages. At first the hub and the printer have no rows. After the first link the hub reads as the printer, the printer reads as the hub, and the scanner still has no rows. Then I link the scanner to the hub and unlink the printer. The hub must now read as exactly the scanner, the printer as nothing, and the scanner as the hub.

That second stage distinguishes a precise unlink from a crude one. If unlinking removed every row of the hub, the query from the hub would give an empty result where the test expects one RecId, and the comparison would fail. If unlinking did nothing, the hub would still give two RecIds and the comparison would fail as well. I deliberately make no exact comparison while both links exist, because such a check would rest on the order of the rows, which nothing here promises.

Two things in this test depend on code elsewhere. CINamedRel probably allows several computers on one hub, since it is stored in a link table, and GetFusionLinkObjectQuery probably gives an empty collection rather than null when there are no rows. Both have to be confirmed when the test runs. I would not soften the comparison to accept null, because that would hide a difference that a caller of the navigation may care about.

The category test works on a seeded offering, so it needs a different kind of bystander. The categories that the offering already has serve well. I read them before the link and compare them, sorted, with what remains after the unlink. I also compare them with the linked result without the new category. Sorting keeps row order out of the comparison. If the offering has no categories in the seed, these comparisons only prove that none appeared, which is still correct.

I prefer this to linking a second new category to the same offering. That would put an additional link on shared data, and a failure halfway could leave it behind. The present test already unlinks before it asserts anything, and I keep that order, so a failed assertion does not leave the offering linked. The comparison does assume that no other test changes this offering's categories at the same moment, which is probably so.

The result of the unlink call is currently discarded in that test. I keep it and expect "Success", just as for the link. The helper is the same and its last argument stays "link" in both calls, so I expect it to report the same status. The existing check that the category is gone also stays, because a reported status alone does not show what happened to the row.

These cases need more commands, and the object initialisers already take up a large share of each test. I therefore move the two command shapes, one for creating a record with a single field and one for linking or unlinking, into private static methods of the test class. Both need only strings and the command types that these lines already use. The calls that need a session stay in local functions which capture it, as NewComputer does today, so no signature has to spell out the session's type.

The test names stay as they are, so any filter by name still finds them. The comment at the head of the file describes how the tests keep independent of each other, and I extend it with the new rule, because the next person who adds a test that writes data should follow it. What matters in review is that every earlier expectation is still present: the null after the delete, the priority of 1, both directions of the named link, and the category that appears and then disappears.

@@ -4,7 +4,8 @@
  * ArchiveBusinessObjectHelper deletes them. MobileDeviceController clears a user's notifications,
  * RunAction runs a quick action, and UpdateBusinessObjectHelper links records and reads FusionLink
  * rows from either side of a relationship. Most tests create their own records first, so they
- * don't depend on each other's changes.
+ * don't depend on each other's changes. The tests that delete, escalate or link records also read
+ * the state before the call, and check that the records the call does not name keep theirs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,25 @@
 		private const string User1 = "6079D45FF0700CEDB2729BB1B3CD26D9";
 		private const string AdminEmployee = "9E0E23752DDDD4A29C087F402AB51E48";
 
+		/// <summary>
+		/// The command that creates a record with a single field filled in.
+		/// </summary>
+		private static ObjectCommandData NewObject(string objectType, string fieldName, string value) => new ObjectCommandData
+		{
+			ObjectType = objectType,
+			Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = fieldName, Value = value } }
+		};
+
+		/// <summary>
+		/// The command that links or unlinks two existing records; the action is "link" or "unlink".
+		/// </summary>
+		private static ObjectCommandData LinkCommand(string action, string objectType, string objectId, string relationshipName, string relatedObjectId) => new ObjectCommandData
+		{
+			ObjectId = objectId,
+			ObjectType = objectType,
+			LinkToExistent = new List<LinkEntry> { new LinkEntry { Action = action, RelationshipName = relationshipName, RelatedObjectId = relatedObjectId } }
+		};
+
 		[Fact]
 		public void GetByKeyAnswersTheIncidentOfThatRecId()
 		{
@@ -66,14 +86,13 @@
 		public void DeleteRemovesTheIncident()
 		{
 			var session = RecordSession.Admin();
-			var created = new SaveBusinessObjectHelper().CreateObject(session, new ObjectCommandData
-			{
-				ObjectType = "Incident#",
-				Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Subject", Value = "Delete me" } }
-			});
-			// The new incident's RecId is read from the returned field list, and the rest of the
+			// A new incident's RecId is read from the returned field list, and the rest of the
 			// test uses it as its key.
-			string recId = (string)created.obj.FieldValues.Single(f => f.Name == "RecId").Value;
+			string NewIncident(string subject) => (string)new SaveBusinessObjectHelper().CreateObject(session, NewObject("Incident#", "Subject", subject)).obj.FieldValues.Single(f => f.Name == "RecId").Value;
+			string recId = NewIncident("Delete me"), kept = NewIncident("Keep me");
+			// Both read back before the delete, so a null afterwards comes from the delete.
+			Assert.NotNull(new RetrieveDataHelper().GetBusinessObjectInstance(session, "Incident", recId, null));
+			Assert.NotNull(new RetrieveDataHelper().GetBusinessObjectInstance(session, "Incident", kept, null));
 
 			// A FarmServer instance is found by name in the ManagementInstance assembly and
 			// created even if its constructor is not public. It is installed before the delete and
@@ -85,6 +104,9 @@
 			Assert.True(deleted.status == "Success", deleted.exceptionReason);
 			// A deleted record reads back as null.
 			Assert.Null(new RetrieveDataHelper().GetBusinessObjectInstance(session, "Incident", recId, null));
+			// The incident that was not named in the delete is still there.
+			var untouched = new RetrieveDataHelper().GetBusinessObjectInstance(session, "Incident", kept, null);
+			Assert.Equal("Keep me", untouched.FieldValues.Single(f => f.Name == "Subject").Value);
 		}
 
 		[Fact]
@@ -128,12 +150,12 @@
 		public void ExecuteQuickactionRunsTheEscalateActionOnTheIncident()
 		{
 			var session = RecordSession.Admin();
-			var created = new SaveBusinessObjectHelper().CreateObject(session, new ObjectCommandData
-			{
-				ObjectType = "Incident#",
-				Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Subject", Value = "Escalate me" } }
-			});
-			string recId = (string)created.obj.FieldValues.Single(f => f.Name == "RecId").Value;
+			string NewIncident(string subject) => (string)new SaveBusinessObjectHelper().CreateObject(session, NewObject("Incident#", "Subject", subject)).obj.FieldValues.Single(f => f.Name == "RecId").Value;
+			string Priority(string incident) => new RetrieveDataHelper().GetBusinessObjectInstance(session, "Incident", incident, null).FieldValues.Single(f => f.Name == "Priority").Value?.ToString();
+			string recId = NewIncident("Escalate me"), bystander = NewIncident("Leave me alone");
+			string bystanderPriority = Priority(bystander);
+			// An incident that started at the priority the action sets would prove nothing below.
+			Assert.NotEqual("1", Priority(recId));
 
 			// what api/rest/ExecuteQuickaction/{recId}/{quickactionId} runs: the seeded UpdateObject action "Escalate incident"
 			var response = RunAction.Run("3f2b7c1d-8e4a-4b6c-9d0e-1a2b3c4d5e6f", recId, session, new ExecuteAction(), null);
@@ -142,9 +164,10 @@
 			// assertion passes when nothing reports an error and fails only when there is at least
 			// one message.
 			Assert.False(response.errors?.errorMessages?.Count > 0);
-			var incident = new RetrieveDataHelper().GetBusinessObjectInstance(session, "Incident", recId, null);
 			// The action is expected to set the incident's Priority to 1.
-			Assert.Equal("1", incident.FieldValues.Single(f => f.Name == "Priority").Value?.ToString());
+			Assert.Equal("1", Priority(recId));
+			// The action was given one RecId, so the other incident keeps the priority it had.
+			Assert.Equal(bystanderPriority, Priority(bystander));
 		}
 
 		[Fact]
@@ -175,29 +198,34 @@
 		public void NavigatingANamedRelationshipReadsItsOwnLinkTableFromBothEnds()
 		{
 			var session = RecordSession.Admin();
-			string NewComputer(string name) => (string)new SaveBusinessObjectHelper().CreateObject(session, new ObjectCommandData
-			{
-				ObjectType = "CI#Computer",
-				Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Name", Value = name } }
-			}).obj.FieldValues.Single(f => f.Name == "RecId").Value;
-			// Two new computers, so the link below is between records no other test touches.
-			string hub = NewComputer("Navigation hub"), printer = NewComputer("Navigation printer");
-
-			// what POST cis('<hub>')/CINamedRel('<printer>')/$ref writes (a row of CINamedRelLink), then GET cis('<id>')/CINamedRel reads from either end
-			var linked = new UpdateBusinessObjectHelper().UpdateBusinessObject(session, session.SessionKey(), session.ApplicationID(), new ObjectCommandData
-			{
-				ObjectId = hub,
-				ObjectType = "CI#",
-				LinkToExistent = new List<LinkEntry> { new LinkEntry { Action = "link", RelationshipName = "CINamedRel", RelatedObjectId = printer } }
-			}, "link");
+			string NewComputer(string name) => (string)new SaveBusinessObjectHelper().CreateObject(session, NewObject("CI#Computer", "Name", name)).obj.FieldValues.Single(f => f.Name == "RecId").Value;
+			// Three new computers, so the links below are between records no other test touches.
+			string hub = NewComputer("Navigation hub"), printer = NewComputer("Navigation printer"), scanner = NewComputer("Navigation scanner");
 			// Both ends are CIs, so one reverse flag serves the queries from either end.
 			bool isReverse = UpdateBusinessObjectHelper.isRelationShipReverse("CINamedRel", "CI", session);
-
-			Assert.Equal("Success", linked.status);
+			// what POST and DELETE cis('<hub>')/CINamedRel('<id>')/$ref do to a row of CINamedRelLink
+			void Send(string action, string related) => Assert.Equal("Success", new UpdateBusinessObjectHelper().UpdateBusinessObject(session, session.SessionKey(), session.ApplicationID(),
+				LinkCommand(action, "CI#", hub, "CINamedRel", related), "link").status);
+			// what GET cis('<id>')/CINamedRel reads: exactly the expected RecIds, or no rows when
+			// none are given
+			void AssertLinked(string recId, params string[] expected) => Assert.Equal(expected, UpdateBusinessObjectHelper.GetFusionLinkObjectQuery(session, "CINamedRel", "CI", recId, isReverse));
+
+			AssertLinked(hub);
+			AssertLinked(printer);
+
 			// From the hub the printer is found, and from the printer the hub, each as the only
-			// entry.
-			Assert.Equal(new[] { printer }, UpdateBusinessObjectHelper.GetFusionLinkObjectQuery(session, "CINamedRel", "CI", hub, isReverse));
-			Assert.Equal(new[] { hub }, UpdateBusinessObjectHelper.GetFusionLinkObjectQuery(session, "CINamedRel", "CI", printer, isReverse));
+			// entry. The scanner has no part in this link.
+			Send("link", printer);
+			AssertLinked(hub, printer);
+			AssertLinked(printer, hub);
+			AssertLinked(scanner);
+
+			// Unlinking the printer removes its row for both ends and leaves the scanner's row.
+			Send("link", scanner);
+			Send("unlink", printer);
+			AssertLinked(hub, scanner);
+			AssertLinked(printer);
+			AssertLinked(scanner, hub);
 		}
 
 		[Fact]
@@ -208,30 +236,29 @@
 			const string newLaptop = "5E000000000000000000000000000001";
 			// A fresh category with a unique name, so the link and unlink act on a record of this
 			// run only.
-			var category = (string)new SaveBusinessObjectHelper().CreateObject(session, new ObjectCommandData
-			{
-				ObjectType = "ServiceReqCategory#",
-				Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Name", Value = "Link test category " + ODB.NewGuid() } }
-			}).obj.FieldValues.Single(f => f.Name == "RecId").Value;
+			var category = (string)new SaveBusinessObjectHelper().CreateObject(session, NewObject("ServiceReqCategory#", "Name", "Link test category " + ODB.NewGuid())).obj.FieldValues.Single(f => f.Name == "RecId").Value;
 			// what POST and DELETE servicereqtemplates('<offering>')/ServiceReqTemplateCategory('<category>')/$ref hand the helper
-			ObjectCommandData Link(string action) => new ObjectCommandData
-			{
-				ObjectId = newLaptop,
-				ObjectType = "ServiceReqTemplate#",
-				LinkToExistent = new List<LinkEntry> { new LinkEntry { Action = action, RelationshipName = "ServiceReqTemplateCategory", RelatedObjectId = category } }
-			};
-
+			ObjectCommandData Link(string action) => LinkCommand(action, "ServiceReqTemplate#", newLaptop, "ServiceReqTemplateCategory", category);
+
+			// The categories the offering has already, which neither call may change.
+			var before = UpdateBusinessObjectHelper.GetFusionLinkObjectQuery(session, "ServiceReqTemplateCategory", "ServiceReqTemplate", newLaptop, false);
 			var linked = new UpdateBusinessObjectHelper().UpdateBusinessObject(session, session.SessionKey(), session.ApplicationID(), Link("link"), "link");
 			var categories = UpdateBusinessObjectHelper.GetFusionLinkObjectQuery(session, "ServiceReqTemplateCategory", "ServiceReqTemplate", newLaptop, false);
 			// The same helper unlinks when the entry's action is "unlink", even though the last
 			// argument stays "link".
-			new UpdateBusinessObjectHelper().UpdateBusinessObject(session, session.SessionKey(), session.ApplicationID(), Link("unlink"), "link");
-
+			var unlinked = new UpdateBusinessObjectHelper().UpdateBusinessObject(session, session.SessionKey(), session.ApplicationID(), Link("unlink"), "link");
+			var remaining = UpdateBusinessObjectHelper.GetFusionLinkObjectQuery(session, "ServiceReqTemplateCategory", "ServiceReqTemplate", newLaptop, false);
+
+			Assert.DoesNotContain(category, before);
 			Assert.Equal("Success", linked.status);
 			Assert.Contains(category, categories);
+			// Sorted, because the order of the link rows is not what is tested.
+			Assert.Equal(before.OrderBy(c => c), categories.Where(c => c != category).OrderBy(c => c));
+			Assert.Equal("Success", unlinked.status);
 			// Read again after the unlink, the category no longer appears among the offering's
-			// categories.
-			Assert.DoesNotContain(category, UpdateBusinessObjectHelper.GetFusionLinkObjectQuery(session, "ServiceReqTemplateCategory", "ServiceReqTemplate", newLaptop, false));
+			// categories, and the ones from before are all still there.
+			Assert.DoesNotContain(category, remaining);
+			Assert.Equal(before.OrderBy(c => c), remaining.OrderBy(c => c));
 		}
 	}
 }
